The battery-optimization and Bluetooth-enable requests always launch a system prompt, even when the app is already exempt from battery optimizations or Bluetooth is already on. The user sees a needless dialog. If there is no current activity, the caller gets false, although nothing needs to be asked. The app also has no way to check either state without prompting.

Wanted: both requests report true at once, with no dialog and no need for an activity, when the setting is already in the wanted state. The program should also be able to ask for either state directly without prompting. On devices before Android 6.0, which have no battery optimizations, the battery request should count as already satisfied.

The settings requests in this class are fire-and-wait. BatteryOptimizationsRequestIgnore and BluetoothRequestEnable first check for a current activity and cast it to MainActivity. They then create a CYDAVIAActivityResultListner, start a system intent with StartActivityForResult (request codes 3 and 2) and return the listener's task. Nothing looks at the current state before the intent goes out. An app that is already exempt from battery optimizations, or a phone whose Bluetooth is already on, still gets the full round trip through a system screen. The caller then depends on whatever result code comes back. For the battery dialog, an app that is already exempt probably does not get an OK result, so it would report false for a permission it already has.

The null-activity guard makes this worse. When there is no current activity, both methods return Task.FromResult(false) at once. That is correct when a prompt is needed, but wrong when the setting is already in place. The beacon-monitoring handler awaits both calls and reads the result as consent, so a false here probably makes it act as if the user refused.

I will add two public queries, IsIgnoringBatteryOptimizations and IsBluetoothEnabled, and have each request call its query first. The query goes before the activity check. An already-satisfied setting then needs no activity, no MainActivity cast and no listener. Returning before the listener is built matters: a listener that is created but never completed would probably stay attached to the activity for nothing. Making the queries public covers the other half of the need, which is checking state without prompting. New members break no existing caller, and the four entries in the host session keep the same signatures.

For the battery query I use PowerManager.IsIgnoringBatteryOptimizations with the application's package name. That is the same package the package: URI in the intent already names, so the query checks exactly what the dialog would ask about. The power manager comes from Application.Context rather than from the current activity, so the check works without a foreground activity. Both the call and ActionRequestIgnoreBatteryOptimizations exist only from Android 6.0 (BuildVersionCodes.M) on. Below that there is no Doze and no battery optimization to escape, so the query reports true and the request never reaches the intent. If the system service cannot be obtained, the query reports false, and the request carries on as it does today.

For Bluetooth I take the adapter from BluetoothManager, obtained through Context.BluetoothService, rather than the static default adapter. The query returns true only when an adapter exists and IsEnabled is true. A device without Bluetooth gets false from the query. The request then goes on to the current path, so its behaviour on such hardware does not change.

I considered doing the same for BluetoothRequestScan and PostNotifications. I leave them alone because Permissions.RequestAsync in Xamarin.Essentials already reports Granted without prompting when the permission is held, so a pre-check there would add nothing.

Examples. On an Android 12 device where the app is already exempt, today the battery request launches the settings dialog and probably resolves to false. Afterwards it resolves to true at once, and no dialog or listener appears. On a phone with Bluetooth on and no current activity, BluetoothRequestEnable today returns false from the null guard. Afterwards it returns true before that guard is reached. With Bluetooth off and MainActivity in front, both old and new code launch ActionRequestEnable with request code 2 and return the listener's task. The header comment says the settings requests need MainActivity, which is now true only when a prompt is needed, so I will reword it. The comment on the null guard stays correct.

A test should check four cases. With Bluetooth on, or with the battery exemption held, the request completes with true and no activity is started. With the setting off, the intent is still started with request codes 3 and 2 as before. On an SDK below M, the battery query reports true. On hardware without a Bluetooth adapter, the query reports false and the request falls through to the intent.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for Android settings and runtime permissions and reports each answer as a
- * Task<bool>. The two settings requests need the current activity to be MainActivity. They create
- * a CYDAVIAActivityResultListner on it, launch a system intent with StartActivityForResult and
- * return the listener's task. The permission requests go through Xamarin.Essentials and report
+ * Task<bool>. The two settings requests first check whether the setting is already in the wanted
+ * state and, if so, report true at once without prompting or needing an activity. Otherwise they
+ * need the current activity to be MainActivity. They create a CYDAVIAActivityResultListner on it,
+ * launch a system intent with StartActivityForResult and return the listener's task. The
+ * permission requests go through Xamarin.Essentials and report
  * true only for Granted.
  */
 using Android.App;
@@ -22,6 +24,11 @@
     {
         public static Task<bool> BatteryOptimizationsRequestIgnore()
         {
+            // An app that is already exempt needs no dialog; launching it anyway would probably
+            // come back without an OK result and report false for an exemption the app has.
+            if (IsIgnoringBatteryOptimizations())
+                return Task.FromResult(true);
+
             // With no current activity nothing can be launched, so the method reports false at
             // once instead of throwing.
             if (CrossCurrentActivity.Current == null || CrossCurrentActivity.Current.Activity == null)
@@ -42,9 +49,28 @@
             return result.Task;
         }
 
+        public static bool IsIgnoringBatteryOptimizations()
+        {
+            // Battery optimizations (Doze) do not exist before Android 6.0, so there is nothing
+            // to be exempted from.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return true;
+
+            var powerManager = Application.Context.GetSystemService(Context.PowerService) as PowerManager;
+            if (powerManager == null)
+                return false;
+
+            return powerManager.IsIgnoringBatteryOptimizations(Application.Context.PackageName);
+        }
+
         #region [====== Bluetooth ======]
         public static Task<bool> BluetoothRequestEnable()
         {
+            // Bluetooth that is already on needs no prompt, and the answer does not depend on
+            // there being a current activity.
+            if (IsBluetoothEnabled())
+                return Task.FromResult(true);
+
             if (CrossCurrentActivity.Current == null || CrossCurrentActivity.Current.Activity == null)
                 return Task.FromResult(false);
 
@@ -62,6 +88,14 @@
             // refusal from an unsupported permission.
             return result == PermissionStatus.Granted;
         }
+        public static bool IsBluetoothEnabled()
+        {
+            // A device without a Bluetooth adapter reports false, the same answer as an adapter
+            // that is switched off.
+            var manager = Application.Context.GetSystemService(Context.BluetoothService) as BluetoothManager;
+            var adapter = manager?.Adapter;
+            return adapter != null && adapter.IsEnabled;
+        }
         #endregion
 
         public static async Task<bool> PostNotifications()
